Putting an object on a layer, or instantiating a prefab into a view, currently forces every object in the hierarchy onto one layer. A prefab with a part deliberately placed on another layer, for a second camera or to stay out of raycasts, loses that setup and the caller has to repair it afterwards. Let callers of SetLayerRecursive and InstantiateInView optionally say which layers are to be left alone, so that objects already on those layers stay there while everything else moves as usual. Calls that do not ask for this must behave exactly as they do today.

SetLayerRecursive assigns the requested layer to the object it is given, then loops over the transform's children and calls itself on each one. The assignment has no condition apart from the null guard above it, so by the time the call returns the whole hierarchy sits on a single layer. Whatever layer an object had before is overwritten and not recorded anywhere.

InstantiateInView inherits that. It instantiates the prefab, parents the instance with its local transform kept, and then calls SetLayerRecursive with the parent's layer. Its summary gives the reason: the same camera should draw the instance. That is right for a plain prefab, but wrong for one where somebody has deliberately put a part on a different layer. In Unity a layer decides which cameras draw an object and which raycasts hit it, so flattening it can change both.

A concrete case shows the loss. Take a parent on layer 8 and a prefab whose root is on layer 0, with a child on layer 10 and a grandchild below that on layer 0. Today InstantiateInView leaves all three on layer 8. The child's 10 is gone, and a caller who wants it back has to find that child in the instance and reset it by hand, which means knowing the prefab's structure in code.

What is missing is a way to name the layers that should survive. I express that as a LayerMask called keepLayers, because it is the engine's own type for a set of layers: it can be a serialized field filled in from the inspector, and it converts implicitly from an int for callers who build the bits themselves. A single layer index would cover only one special layer, and a list would be clumsier to author and to test against.

Both methods get an additional overload that takes the mask, and the existing signatures forward to it with an empty mask. I prefer that to an optional parameter on the existing methods, since the present signatures remain exactly as they are for anything that binds to them. CasinoUtility calls the two-argument SetLayerRecursive through the class name, and that call keeps resolving to the same method. With an empty mask the new condition never holds, so every object is assigned the layer, just as now.

The membership check is a small private helper, IsLayerInMask, which shifts 1 by the layer and tests that bit in the mask's value. For the example above with a mask of 1 << 10, which is 1024, the root's layer 0 gives 1024 & 1, which is 0, so it moves to 8. The child gives 1024 & 1024, which is not zero, so it stays on 10. The grandchild is on 0 again and moves to 8. The result is 8, 10, 8 where the present code gives 8, 8, 8.

The comparison in the helper matters at one end of the range. Layer 31 uses the sign bit of an int, so the masked value there is negative. Testing for a value greater than zero would quietly miss that layer, while testing for not equal to zero handles it like any other. It is easy to get wrong and never notice, so I want it covered explicitly.

The grandchild points at a real design choice: whether a kept object shields everything under it. I judge each object on its own layer and always carry on into the children. If a whole branch belongs to another camera, its objects are probably all on that layer already and each is kept by its own merit. Skipping the branch would instead leave stray objects on whatever layer they happened to have, with nothing in the mask to explain it. The recursive call therefore has to pass the mask down, otherwise only the top object would respect it.

The same rule applies to the top object. If a prefab's root is on a kept layer, InstantiateInView leaves the root there, even though it then differs from the parent. Treating the root as special would make the mask mean two slightly different things in two methods that belong together. The summary of the new overload says that kept objects are drawn by whichever camera shows their own layer, so the consequence is stated where a caller will read it.

One misuse is worth warning about. Because LayerMask accepts an int, somebody could pass a layer index instead of a mask. Passing 10 would mean bits 1 and 3, so layers 1 and 3 would be kept and layer 10 would be moved. The type and the parameter comments are the defence I can offer, and both describe a mask of layers. I do not try to detect it, since 10 is a perfectly valid mask.

Including the target layer in the mask is harmless, because objects already on it are exactly where they would be sent. A null object still returns early in SetLayerRecursive, since the guard stays ahead of the layer check in the overload that does the work, and the two-argument form reaches it safely as an extension call on a null reference. The null check on the prefab likewise moves along with the body into the new InstantiateInView overload.

Tests should build the three-level hierarchy and pin down the layers 8, 8, 8 for the existing calls and 8, 10, 8 with the mask, both directly and through InstantiateInView. I would add a mask naming two layers, a root that is itself on a kept layer, and an object on layer 31 kept by its own bit. An instance's local position, rotation and scale should also match between the two InstantiateInView forms, since the mask has no business affecting them.

@@ -37,19 +37,47 @@
         #region Hierarchy and transforms
 
         /// <summary>
+        /// True when the mask includes the layer. The mask has one bit per layer, as a
+        /// LayerMask field set in the inspector does.
+        /// </summary>
+        private static bool IsLayerInMask(int layer, LayerMask mask)
+        {
+            // Not "> 0": the bit of layer 31 is the sign bit.
+            return (mask.value & (1 << layer)) != 0;
+        }
+
+        /// <summary>
         /// Puts the object and everything under it on the layer.
         /// </summary>
         public static void SetLayerRecursive(this GameObject gameObject, int layer)
+        {
+            gameObject.SetLayerRecursive(layer, 0);
+        }
+
+        /// <summary>
+        /// Puts the object and everything under it on the layer, except for the objects that are
+        /// on one of the layers to keep. Each object is judged by its own layer: the children of
+        /// an object that stays are still moved unless they are on a kept layer themselves.
+        /// </summary>
+        /// <param name="gameObject">The top of the hierarchy; it can be kept like any other.</param>
+        /// <param name="layer">The index of the layer to put the objects on.</param>
+        /// <param name="keepLayers">
+        /// The mask (not the index) of the layers whose objects stay where they are.
+        /// </param>
+        public static void SetLayerRecursive(this GameObject gameObject, int layer, LayerMask keepLayers)
         {
             if (gameObject == null)
             {
                 return;
             }
-            gameObject.layer = layer;
+            if (!IsLayerInMask(gameObject.layer, keepLayers))
+            {
+                gameObject.layer = layer;
+            }
             Transform transform = gameObject.transform;
             for (int i = 0; i < transform.childCount; i++)
             {
-                transform.GetChild(i).gameObject.SetLayerRecursive(layer);
+                transform.GetChild(i).gameObject.SetLayerRecursive(layer, keepLayers);
             }
         }
 
@@ -127,13 +155,29 @@
         /// </summary>
         public static GameObject InstantiateInView(this GameObject parent, GameObject prefab)
         {
+            return parent.InstantiateInView(prefab, 0);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab as a child of this object, keeping the prefab's local
+        /// transform, on this object's layer except for the parts that the prefab has on one of
+        /// the layers to keep. Those parts are drawn by whichever camera shows their own layer.
+        /// </summary>
+        /// <param name="parent">The object to put the instance under.</param>
+        /// <param name="prefab">The prefab to instantiate.</param>
+        /// <param name="keepLayers">
+        /// The mask (not the index) of the layers whose objects stay where the prefab has them,
+        /// the prefab's root included.
+        /// </param>
+        public static GameObject InstantiateInView(this GameObject parent, GameObject prefab, LayerMask keepLayers)
+        {
             if (prefab == null)
             {
                 return null;
             }
             GameObject instance = Object.Instantiate(prefab) as GameObject;
             instance.SetParentKeepLocalTransformation(parent.transform);
-            instance.SetLayerRecursive(parent.layer);
+            instance.SetLayerRecursive(parent.layer, keepLayers);
             return instance;
         }
 
